A warrior that is already dead can be killed again. The damage methods and the weapon kill path call the death routine whenever they are invoked, without checking whether the warrior is already in its DIE state. Each repeat hit during the death countdown plays the death sound again and vibrates again. It also adds the score and both achievement kill counters once more, asks the death object to act again and re-runs the win check. One kill should count once. Until the warrior respawns, further hits and kill requests should leave it and the tower's tally alone.

The death routine here is not idempotent. die() plays the audio clip and vibrates. It stops the rigidbody, switches the animation to DIE and calls AddScore with myModel.score. It bumps two AchievementScript counters, hands the warrior to the death object, sets typeEnemyNow to DIE and calls whatIsWin. Nothing at its top checks whether the warrior is already dead, so every call repeats all of it.

Several paths reach die() with no such check. takeDemageFromFriend and demageForFriend subtract the damage from healPoint and call die() whenever the result is zero or less. A warrior killed by damage already has healPoint at or below zero, so every later hit during the death countdown kills it again. dieFromWeapon calls die() unconditionally. Only touch() goes through a handler that is given the current state, and that handler probably already declines dead warriors, although that still has to be checked.

Take a warrior with healPoint 1 and a PoisonWarrior that hits it for 1 and then hits it again while the warrior's timeToDie of, say, 2 is still counting down. Today the first hit leaves healPoint at 0 and runs die(): the score is added once and each achievement counter goes up by one. The second hit leaves healPoint at -1, and die() runs again: the score is added a second time, both counters go up again, the sound and vibration repeat, and whatIsWin is called with the score again. A weapon kill on a corpse does the same through dieFromWeapon.

The fix that matches the file is to make die() refuse to run when the warrior is already in the DIE state. die() is public and part of the enemy interface, so outside code can call it directly. Guarding only the damage methods would leave that route and dieFromWeapon open. So die() itself gets a guard that returns at once for a dead warrior, and the actual death sequence moves unchanged into a private killWarrior(). For a live warrior the order of effects stays exactly as it was: sound, vibration, physics, animation, score, achievements, death object, state change, win check.

touch() complicates this. It sets typeEnemyNow to DIE before calling die(), so a guard inside die() would swallow every tap kill. I considered dropping that early assignment and letting die() set the state itself. But the touch handler receives the model as well as the state, and I would rather not depend on what it does to the state before returning true. Instead touch() records whether the warrior was dead before asking the handler. It still calls the handler every frame with the same arguments. When the handler reports a kill and the warrior was alive, touch() sets DIE and calls killWarrior() directly, bypassing the guard. changeStartAttack(false) still runs on every true result, as before.

I also considered guarding only the `healPoint <= 0` checks with the state and leaving die() alone. That closes the friend-damage route but not dieFromWeapon or direct interface calls. The repeated score would still be reachable.

The state test is spelled `myModel.typeEnemyNow == TypeSwitchAnimations.DIE`, and it is now needed in die(), touch() and both damage methods. A small private isDead() keeps that in one place. It sits beside the public typeEnemyNow setter, since that setter is how other code can force the state. It is private, so nothing outside sees a new name.

The damage methods also stop changing healPoint once the warrior is dead. Subtracting from a corpse's health has no useful effect. Skipping it avoids driving healPoint further negative before the respawn replaces the model. The guard in die() would already block the repeat death, but putting the check around the whole health rule makes the intent plain. takeDemageFromFriend still returns myModel.friendlyDemage in every case, including when the warrior is dead. The PoisonWarrior trigger handler applies that value to itself, and changing what it receives from a corpse is a separate question from double-counting kills. So what callers get back stays as it is.

With the new lines, the same example runs differently. The first hit for 1 takes healPoint from 1 to 0, and killWarrior() runs once with one AddScore and one increment of each counter. The second hit finds isDead() true, leaves healPoint at 0, and only returns friendlyDemage. dieFromWeapon on that corpse reaches die(), which returns at once. A tap on a live warrior whose handler returns true still sets DIE, runs the full sequence once, and clears startAttack.

Once the respawn replaces the model, the warrior should be alive again. The class header describes that respawn as resetting the warrior by replacing the whole model, which probably starts in MOVE, so isDead() turns false and die() works normally for the next life. The guard relies only on the DIE value and not on a separate flag, so no extra reset is needed when the model is recreated. A warrior forced into ATTACK is still alive for these purposes and can be killed as before.

The header comment gains a sentence saying that a dead warrior ignores damage and kill requests until it respawns. The comment in touch() is reworded because the kill is now tied to the warrior being alive when the check starts. The comments on the damage methods mention the new condition. The existing remark inside the death sequence about setting DIE for damage and weapon deaths stays true, because killWarrior() still does it.

A test should spawn a warrior, record the tower's score and the two achievement counters, and call takeDemageFromFriend(1) twice in the same frame. Score and counters should rise exactly once, and both calls should return the same friendlyDemage. A second case should call dieFromWeapon() twice and check the same single increment. A third case should let TimeDie run past the countdown so the warrior respawns, then kill it again and expect a second increment. That shows the guard does not outlive the death it belongs to.

@@ -5,7 +5,8 @@
  * by replacing the whole model. Update runs the attack check, movement, touch check and death
  * timer in that order, while FixedUpdate wraps the body horizontally and lifts it back to ground
  * height. Other code starts the attack through changeStartAttack and hurts the warrior through the
- * damage methods.
+ * damage methods. A warrior that is already dead ignores further damage and kill requests until it
+ * respawns, so each life is scored only once.
  */
 using UnityEngine;
 
@@ -57,6 +58,20 @@
     //<<<[Интерфейсные методы для монобеха]>>>---------------------------------------------------------------------------------
     public void die()
     {
+        // A warrior that is already dead must not die again: a second run would replay the sound
+        // and vibration, add the score and both achievement kills again, call the death object
+        // once more and repeat the win check.
+        if (isDead())
+        {
+            return;
+        }
+
+        killWarrior();
+    }
+    //----------------------------------------------------------------------------------
+    // Весь порядок смерти бойца; вызывается только для живого бойца
+    private void killWarrior()
+    {
         // Это коснется всех объектов at Объект Смерти,
         GetComponentInChildren<AudioSource>().Play();
 
@@ -120,12 +135,17 @@
     public void touch()
     {
         // The touch handler is picked by the death type (TUP here) and given the current state. A
-        // true result is treated as a kill: the state becomes DIE, die runs, and the attack flag
-        // is cleared.
+        // true result for a warrior that was alive when the check began is treated as a kill: the
+        // state becomes DIE and the death sequence runs once. The attack flag is cleared on any
+        // true result.
+        bool wasDead = isDead();
         if (myModel.touchAllManager.getTouchEnemy(myModel.typeDieEnemy).touch(gameObject, myModel, myModel.typeEnemyNow))
         {
-            myModel.typeEnemyNow = TypeSwitchAnimations.DIE;
-            die();
+            if (!wasDead)
+            {
+                myModel.typeEnemyNow = TypeSwitchAnimations.DIE;
+                killWarrior();
+            }
             changeStartAttack(false);
         }
     }
@@ -145,6 +165,13 @@
     {
         // Lets other code force the state directly; any value but MOVE stops move from running.
         myModel.typeEnemyNow = typeEnemyNow;
+    }
+    //--------------------------------------------------
+    // Мертв ли боец сейчас
+    private bool isDead()
+    {
+        // True from the moment the warrior dies until the respawn replaces the model.
+        return myModel.typeEnemyNow == TypeSwitchAnimations.DIE;
     }
     //--------------------------------------------------
     // Время задежки умирания
@@ -207,12 +234,16 @@
     public int takeDemageFromFriend(int demage)
     {
         // Called by another enemy that hits this one. With healPoint 1, any damage of 1 or more
-        // kills the warrior.
-        myModel.healPoint -= demage;
-
-        if (myModel.healPoint <= 0)
-        {
-            die();
+        // kills the warrior. A dead warrior keeps its health as it is and is not killed again
+        // until it respawns.
+        if (!isDead())
+        {
+            myModel.healPoint -= demage;
+
+            if (myModel.healPoint <= 0)
+            {
+                die();
+            }
         }
 
         // Returns this warrior's friendlyDemage, which the caller (PoisonWarrior's trigger
@@ -222,11 +253,15 @@
     //---------------------------------------------------
     public void demageForFriend(int demage)
     {
-        // Same health rule as takeDemageFromFriend, but with no value returned.
-        myModel.healPoint -= demage;
-        if (myModel.healPoint <= 0)
-        {
-            die();
+        // Same health rule as takeDemageFromFriend, but with no value returned. Hits on a dead
+        // warrior are ignored.
+        if (!isDead())
+        {
+            myModel.healPoint -= demage;
+            if (myModel.healPoint <= 0)
+            {
+                die();
+            }
         }
     }
     //---------------------------------------------------
